When a collected bonus contains the same piggy SKU more than once, the break replay shows only the reward of the first matching entry. The player is then shown less than the bonus result lists for that piggy size. The replay should show the combined reward of all small piggy entries in the small piggy, and likewise for the big one. A bonus with a single entry per size must replay exactly as it does today. A bonus without any small piggy entry must still log the same error and stop, and big entries stay optional.

The command looks up the small and the big piggy entry with one `FirstOrDefault` call each over `collectResult.SkuUnitResults`, matching on `SmallPiggySkuId` and `BigPiggySkuId`. Each lookup therefore returns at most one entry, and any later entry with the same SKU id is ignored. The comment on the SKU ids says so openly: with duplicates, the first match of each wins. The amount put into the piggy model comes from that single entry, so the loss happens at the lookup and nothing after it can make up for it.

A concrete case shows the effect. Suppose the result holds two small entries with rewards 500 and 200 and one big entry with reward 1000. Today `smallPiggy` is the entry with 500, so the small model gets 500 in both `Balance` and `PromotionBalance`, and the 200 never reaches the replay. With the rewards added up, the small model gets 700 in both properties. The big model gets 1000 either way. If the order of the two small entries is swapped, the present code shows 200 instead of 500, so the result even depends on the order of the entries, while a total does not.

I considered replaying one break per entry, but that does not fit what the command passes on. `twoModels` takes a model per `PiggyType`, and the replay command is executed once with that pair. Several replays in a row would need a decision about sequencing and about the child view context, and would change what the player sees far more than the problem calls for. One total per size fits the existing pair directly. Picking the largest entry instead of the first would still drop rewards, so I rule that out too.

The total has to keep two situations apart: no entry for this SKU, and entries whose rewards add up to zero. A plain `Sum` returns 0 for both. Today a small entry with reward 0 is a non-null entry and still leads to a replay, whereas a missing small entry leads to the error. I therefore let `SumRewards` return `double?`, with null meaning that nothing matched. The check on the small piggy then keeps its present form as a null comparison, and a reward of 0 still passes it.

The check itself keeps its meaning. Only the small piggy decides whether the command goes on, so a bonus with just a big entry of 1000 still reaches the `Log.Error` call with its present text and returns. It might be tempting to replay the big piggy alone in that case, but the replay command probably expects a small model. That would have to be confirmed first, and it is a separate question from lost duplicates.

For the single-entry case the numbers must not move. The present code casts `RewardResult.Result` to double and writes that value to both balance properties. I keep the cast on each entry and add the doubles afterwards, so a list with one value of 500 sums to 500 and the model is the same as before. Casting per entry also means I rely only on the conversion the command already uses, and not on how the reward type itself behaves under addition.

Both sizes need the same two steps: collect the total, then build a model with that total in both properties. The present code writes the model construction out twice, once for small and once for big. Since I have to touch both anyway, I put the steps in two private static methods, `SumRewards` and `CreatePiggyModel`. That way the two sizes cannot drift apart in how they treat duplicates. The big piggy remains conditional: if its total is null, no `PiggyType.Big` model is set, just as happens now when no big entry is found.

One side effect deserves a mention. Until now only the first matching entry had its `RewardResult` read, and from now on every matching entry does. An entry without a reward result would already fail today if it came first, and it would now fail in a later position as well. I do not add special handling, because a collected entry without a result is probably a fault that should surface. I also assume that each entry carries its own amount and not a running total; that is worth checking against whatever fills the bonus response.

Several comments have to follow the behaviour. The one at the top describes wrapping each reward amount, and the one on the SKU ids promises that the first match wins. The note about `FirstOrDefault` goes away with the calls it explains. For the rest of the program nothing changes in how the command is obtained: it is registered by its type and resolved through a `Get` call on that type, and the type keeps its name.

A test should pin the duplicate case first: small rewards 500 and 200 give 700 in both properties of the small model, in either order. The same case belongs on the big side, for instance 1000 and 300 giving 1300. Beyond that, it should cover one entry per size with unchanged amounts, a single small entry with reward 0 that still starts the replay, a small-only bonus that sets no big model, and a big-only bonus that logs the error and starts no replay.

@@ -1,8 +1,9 @@
 /*
  * Turns a collected user bonus into a piggy-break replay. It picks the small and big piggy reward
- * entries out of the bonus result by fixed SKU ids and wraps each reward amount in a piggy model.
- * The pair of models then goes to the replay break command. The small entry is required: without
- * it the command logs an error and stops. The big entry is optional.
+ * entries out of the bonus result by fixed SKU ids, adds up the reward amounts for each piggy size
+ * and wraps each total in a piggy model. The pair of models then goes to the replay break command.
+ * At least one small entry is required: without it the command logs an error and stops. Big
+ * entries are optional.
  */
 using System.Linq;
 using System.Threading;
@@ -20,8 +21,8 @@
     public class BreakPiggyFromBonusCommand
     {
         /// <summary>
-        /// Fixed SKU ids matched against each collected SKU unit. If the result holds duplicates,
-        /// the first match of each wins.
+        /// Fixed SKU ids matched against each collected SKU unit. If the result holds several units
+        /// with the same id, their rewards are added up.
         /// </summary>
         private static readonly SkuId SmallPiggySkuId = (SkuId)42L;
         private static readonly SkuId BigPiggySkuId = (SkuId)118L;
@@ -44,13 +45,13 @@
             SF.Common.UI.IViewContext viewContext,
             CancellationToken stopToken)
         {
-            // FirstOrDefault yields null when no unit matches, which is what the checks below
-            // test.
-            var smallPiggy = collectResult.SkuUnitResults.FirstOrDefault(sku => sku.SkuUnit.skuId == SmallPiggySkuId);
-            var bigPiggy = collectResult.SkuUnitResults.FirstOrDefault(sku => sku.SkuUnit.skuId == BigPiggySkuId);
+            // A total is null when no unit matches, which is what the checks below test. A total
+            // of 0 means that matching units exist but their rewards add up to nothing.
+            var smallReward = SumRewards(collectResult, SmallPiggySkuId);
+            var bigReward = SumRewards(collectResult, BigPiggySkuId);
             // Only the small piggy decides whether to go on, so a bonus holding only the big SKU
             // still ends here without a replay.
-            if (smallPiggy == null)
+            if (smallReward == null)
             {
                 Log.Error($"Collected bonus id:{collectResult.BonusId} does not contain piggy sku");
                 return;
@@ -58,25 +59,13 @@
 
             var twoModels = new TwoPiggiesModel();
 
-            // The reward result is cast to double and used for both Balance and PromotionBalance.
-            // For example, a reward of 500 gives a model with 500 in each.
-            var smallModel = (double)smallPiggy.RewardResult.Result;
-            twoModels.SetModel(PiggyType.Small, new PiggyBankModel
-            {
-                Balance = smallModel,
-                PromotionBalance = smallModel
-            });
+            twoModels.SetModel(PiggyType.Small, CreatePiggyModel(smallReward.Value));
 
 
             // Without a big entry, only the Small model is set on the pair passed to the replay.
-            if (bigPiggy != null)
+            if (bigReward != null)
             {
-                var bigModel = (double)bigPiggy.RewardResult.Result;
-                twoModels.SetModel(PiggyType.Big, new PiggyBankModel
-                {
-                    Balance = bigModel,
-                    PromotionBalance = bigModel
-                });
+                twoModels.SetModel(PiggyType.Big, CreatePiggyModel(bigReward.Value));
             }
 
 
@@ -85,5 +74,35 @@
             await _commandFactory.Get<ReplayBreakPiggyBankCommand>()
                 .Execute(viewContext.CreateChild(CancellationToken.None), twoModels, 0, stopToken);
         }
+
+        /// <summary>
+        /// Adds up the rewards of all collected units with the given SKU id.
+        /// Returns null when there is no such unit.
+        /// </summary>
+        private static double? SumRewards(CollectUserBonusResponse collectResult, SkuId skuId)
+        {
+            var rewards = collectResult.SkuUnitResults
+                .Where(sku => sku.SkuUnit.skuId == skuId)
+                .Select(sku => (double)sku.RewardResult.Result)
+                .ToList();
+
+            if (rewards.Count == 0)
+            {
+                return null;
+            }
+
+            return rewards.Sum();
+        }
+
+        // The total is used for both Balance and PromotionBalance. For example, rewards of 500 and
+        // 200 give a model with 700 in each.
+        private static PiggyBankModel CreatePiggyModel(double reward)
+        {
+            return new PiggyBankModel
+            {
+                Balance = reward,
+                PromotionBalance = reward
+            };
+        }
     }
 }
